When the index grid of old bills runs over several pages, checking a bill on one page drops the bills checked on earlier pages: their detail lines vanish from the details grid and cannot be confirmed together. Checked bills should stay chosen while the user moves between pages, until the next search. Unchecking a bill, or toggling select-all, should affect only the bills on the page being shown. When no bill is chosen any more, the details grid should simply be empty. Each chosen bill should be requested only once, also when the chk column is hidden.

The page is for gathering coupon lines from earlier bills, and the bills come from a paged index grid. What the user expects is to tick a few bills on one page, move on, tick a few more, and confirm the lines of all of them. The present handlers support the first half of that and then undo it on the next tick.

The cause is in how strBillIds is treated. Both doIndexChecked and column_AfterToggleSelectAll throw the string away and rebuild it from Form.indexGrid.SelectedItems. That list probably covers only the rows bound at the moment, since a paged grid holds one page of data. So whatever came from another page is gone as soon as any check changes.

OnIndexSelectAll shows that the intention was different. It is hooked to the index grid's AfterDataBind, walks the newly bound rows, puts chk back on every row whose id is in strBillIds, and reloads the details for the collected ids. Turning a page therefore keeps the earlier bills; it is only the following check that loses them.

Take bills 12 and 15 checked on the first page. strBillIds is "12,15,". The user turns to the second page, none of its rows match, and the details still load for "12,15,". Then bill 27 is checked. Today doIndexChecked starts an empty builder, finds 27 in SelectedItems, and sends "27," as billNumberIDs. The lines of 12 and 15 disappear. With the new code the same steps send "12,15,27,".

To get there I need to know which of the collected ids belong to the page on screen. A check change on that page should replace that share and leave the rest alone. So I keep two lists: billIds for everything chosen since the last search, and pageBillIds for the page bound now. RefreshCheckedBills removes the page's ids from billIds, adds back the ones that are checked, and reloads the details.

Simply appending in doIndexChecked instead of rebuilding would be shorter, but then unchecking could never take a bill out again. Using e.Value and e.OldValue to add or remove a single id would serve the single check but not the select-all toggle, which changes many rows at once with doIndexChecked unhooked. Replacing the page's share serves both with the same code.

I fill pageBillIds in OnIndexSelectAll, because that handler already goes through SaveData() after each bind. Calling SaveData() from inside a check change would avoid the second list, but I don't know whether it commits pending cell edits, and a cell change in progress is a poor moment to find out. Recording the ids at bind time uses the call exactly where it is used now.

Unchecking follows from the same rule. Suppose 12, 15 and 27 are chosen and the user goes back to the first page, which holds 12, 15 and 18. OnIndexSelectAll marks 12 and 15 again. If 15 is then unchecked, the page's ids leave the list, 12 returns, and the request carries "27,12,". The order of ids shifts, which should not matter for a list that picks bills, though the server's sorting of detail rows is worth a glance. This does rely on rows marked through dr["chk"] turning up in SelectedItems, and that has to be checked in the running page.

The empty case needs a decision, since the two handlers disagree today. The toggle clears the details grid when nothing is selected. doIndexChecked clears it only for a null list, and for an empty one it sends an empty id string to the server. It also leaves strBillIds untouched on the null path, so stale ids could come back at the next bind. I treat null and empty alike: the page contributes nothing, and if billIds is then empty the details grid is cleared without a request. If other pages still contribute bills, the details reload for those.

A list of strings also fits better than a StringBuilder. At present OnIndexSelectAll appends the id of each matching row again, so returning to the first page with 12 and 15 chosen turns "12,15," into "12,15,12,15,". It also puts the StringBuilder itself into the parameter rather than its text. With billIds the bind handler only reads the list, matching becomes a plain Contains on whole ids, and JoinBillIds supplies "12,15," as a string in the comma-terminated format already in use.

The hidden-column mode keeps its own behaviour. doIndexSelectChanged still accumulates each selected row since the last search and still sends billnumberid without a billType, because the server side probably tells the two requests apart by those keys. The one difference is that selecting bill 12, then 15, then 12 again sends "12,15," instead of "12,15,12,". Rows without an id are now skipped rather than leaving a bare comma in the string. I leave the key names and the "424" literal alone for the same reason.

In OnIndexSelectAll I keep the clone of the details grid's QueryParams and still override only billnumberid. The cloned billNumberIDs, where present, comes from the latest check refresh and so names the same bills as billIds. That call stays inline instead of going through LoadDetails, because I would rather not assume the declared type that Clone() returns. The other reloads share LoadDetails, which selects every detail row afterwards, just as they do now.

doSearch empties billIds, so a new search starts clean as before. One narrow gap remains: a select-all toggled while new search results are still loading would collect ids from the old rows, and those would now stay until the following search instead of being dropped at the next check. The toggle handler has no loading guard today either, and the details grid would show the extra lines. I leave that alone, but it is worth knowing. A details grid fed by more bills may also run to more pages of its own, and whether SelectAll reaches beyond the loaded page needs a look.

The caller that opens this page reads ReturnRowData after the user confirms, and its shape does not change; it can just contain lines from bills on several index pages. A test should pin the id string after checking on two pages, after unchecking on the first page again, and after a deselect-all on one page while another still has bills. It should also confirm that a check following a select-all toggle still refreshes, that unchecking the last bill empties the details grid, and that a search forgets everything chosen before it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick coupon detail lines from earlier bills. doSearch reloads the index grid of
  * bills from the filter controls. Checking bills in that grid refreshes the details grid with the
- * comma-joined bill ids of the checked rows, and every detail row is then selected. doConfirm
- * packs the selected detail rows into ReturnRowData and closes with Ok. strBillIds is shared state
- * across the handlers: some reset it and others append to it. A select-all toggle on the chk
+ * comma-joined ids of all bills checked since the last search, on any page, and every detail row
+ * is then selected. doConfirm packs the selected detail rows into ReturnRowData and closes with
+ * Ok. billIds holds the chosen ids for all handlers: a check change replaces only the ids of the
+ * index page that is bound, and doSearch empties the list. A select-all toggle on the chk
  * column unhooks doIndexChecked before it runs and rehooks it afterwards, so the after-toggle
  * handler does one refresh in place of doIndexChecked.
  */
@@ -49,36 +50,62 @@
             chkboxcolumn.BeforeToggleSelectAll += new EventHandler<MultiSelectColumnBeforeToggleSelectAllEventArgs>(column_BeforeToggleSelectAll);
         }
         /// <summary>
-        /// Comma-terminated list of billnumberid values, for example "12,15,".
-        /// </summary>
-        private StringBuilder strBillIds = new StringBuilder();
+        /// The billnumberid values of all bills chosen since the last search, on any index page.
+        /// </summary>
+        private List<string> billIds = new List<string>();
+        /// <summary>
+        /// The billnumberid values of the index page that is bound now.
+        /// </summary>
+        private List<string> pageBillIds = new List<string>();
+
+        private void AddBillId(IHashObject row) {
+            string billId = row.GetValue<string>("billnumberid");
+            if (!string.IsNullOrEmpty(billId) && !billIds.Contains(billId)) {
+                billIds.Add(billId);
+            }
+        }
+
+        // Comma-terminated, for example "12,15,".
+        private string JoinBillIds() {
+            return string.Concat(billIds.Select(id => id + ",").ToArray());
+        }
+
+        // After the reload, every detail row is selected, so confirming takes all lines of the
+        // chosen bills unless the user deselects some.
+        private void LoadDetails(IHashObject param) {
+            Form.detailsGrid.Pager.Refresh(param, () => {
+                Form.detailsGrid.SelectAll();
+            });
+        }
+
+        /// <summary>
+        /// Replaces the ids of the bound index page with those of its checked rows, keeps the ids
+        /// from other pages, and reloads the details. With no bill left, the details are cleared.
+        /// </summary>
+        private void RefreshCheckedBills() {
+            billIds.RemoveAll(id => pageBillIds.Contains(id));
+            IList rows = Form.indexGrid.SelectedItems;
+            if (rows != null) {
+                foreach (IHashObject row in rows) {
+                    AddBillId(row);
+                }
+            }
+            if (billIds.Count == 0) {
+                Form.detailsGrid.DataSource = null;
+                return;
+            }
+
+            IHashObject param = new HashObject();
+            param["billNumberIDs"] = JoinBillIds();
+            // This is the same literal that doConfirm uses as its default billtype.
+            param["billType"] = "424";
+            LoadDetails(param);
+        }
 
         //选择所有单据
         public void column_AfterToggleSelectAll(object sender, MultiSelectColumnAfterToggleSelectAllEventArgs e) {
-            // The list is rebuilt from the rows selected after the toggle. When none remain, the
-            // details grid is cleared and the Change handler is still reattached before returning,
-            // so later single checks keep refreshing.
-            strBillIds = new StringBuilder();
-            IList dr = Form.indexGrid.SelectedItems;
-            if (dr == null || dr.Count == 0) {
-                Form.detailsGrid.DataSource = null;
-                (sender as MultiSelectColumn).Change += doIndexChecked;
-                return;
-            }
-            foreach (IHashObject row in dr) {
-                strBillIds.Append(row["billnumberid"] + ",");
-            }
-
-            IHashObject param = new HashObject();
-            param["billNumberIDs"] = strBillIds.ToString();
-            // This is the same literal that doConfirm uses as its default billtype.
-            param["billType"] = "424";
-
-            // After the reload, every detail row is selected, so confirming takes all lines of the
-            // checked bills unless the user deselects some.
-            this.Form.detailsGrid.Pager.Refresh(param, () => {
-                Form.detailsGrid.SelectAll();
-            });
+            // doIndexChecked is unhooked during the toggle, so the page is taken over once here.
+            RefreshCheckedBills();
 
             (sender as MultiSelectColumn).Change += doIndexChecked;
 
@@ -89,22 +116,18 @@
         }
 
         /// <summary>
-        /// Acts only when the chk column is hidden. The selected row's id is appended without a
-        /// reset, so the list grows with each row selected since the last search. It is sent under
-        /// "billnumberid" with no billType, unlike the checked-row handlers.
+        /// Acts only when the chk column is hidden. The selected row's id is added once, without a
+        /// reset, so the list grows with each new row selected since the last search. It is sent
+        /// under "billnumberid" with no billType, unlike the checked-row handlers.
         /// </summary>
         public void doIndexSelectChanged(object sender, EventArgs e) {
             if (!Form.indexGrid.FindColumn<MultiSelectColumn>("chk").IsVisible) {
-                IHashObject param;
                 IHashObject dr = Form.indexGrid.SelectedRowData;
                 if (dr == null) return;
-                strBillIds.Append(dr["billnumberid"] + ",");
-                param = new HashObject();
-                param["billnumberid"] = strBillIds.ToString();
-
-                Form.detailsGrid.Pager.Refresh(param, () => {
-                    Form.detailsGrid.SelectAll();
-                });
+                AddBillId(dr);
+                IHashObject param = new HashObject();
+                param["billnumberid"] = JoinBillIds();
+                LoadDetails(param);
             }
         }
 
@@ -117,26 +140,7 @@
             }
 
 
-            IList rows = Form.indexGrid.SelectedItems;
-            // A null list clears the details grid; an empty list continues and sends an empty id
-            // string.
-            if (rows == null) {
-                Form.detailsGrid.DataSource = null;
-                return;
-            }
-            strBillIds = new StringBuilder();
-
-            foreach (IHashObject dr in rows) {
-                strBillIds.Append(dr.GetValue<string>("billnumberid") + ",");
-            }
-
-            IHashObject param = new HashObject();
-            param["billNumberIDs"] = strBillIds.ToString();
-            param["billType"] = "424";
-
-            this.Form.detailsGrid.Pager.Refresh(param, () => {
-                Form.detailsGrid.SelectAll();
-            });
+            RefreshCheckedBills();
         }
 
         public string billtype = string.Empty;
@@ -160,7 +164,7 @@
 
             // A new search discards the collected ids and the selection, and empties the details
             // grid because its rows came from the previous results.
-            strBillIds = new StringBuilder();
+            billIds.Clear();
             Form.indexGrid.SelectedRowIndex = -1;
             Form.indexGrid.Pager.Refresh(tjParams);
 
@@ -201,23 +205,23 @@
         internal void OnIndexSelectAll(object sender, EventArgs e) {
             var rows = Form.indexGrid.SaveData();
 
-            // With strBillIds "12,15," the test string is ",12,15,". Id 12 then matches ",12,",
-            // but 1 or 2 do not.
+            // The ids of the page just bound are recorded, so that a later check change replaces
+            // only the bills of this page. Bills chosen earlier get their check mark back.
+            pageBillIds.Clear();
             foreach (IHashObject dr in rows) {
-                // Matches whole comma-separated ids in the collected string; matched rows are
-                // marked and their ids appended again.
-                if (dr.GetValue<string>("billnumberid") != null && ("," + strBillIds.ToString()).Contains("," + dr.GetValue<string>("billnumberid") + ",")) {
+                string billId = dr.GetValue<string>("billnumberid");
+                if (string.IsNullOrEmpty(billId)) continue;
+                pageBillIds.Add(billId);
+                if (billIds.Contains(billId)) {
                     dr["chk"] = 1;
-                    strBillIds.Append(dr.GetValue<string>("billnumberid") + ",");
-
                 }
             }
 
             // Refreshes only when ids were collected. It starts from Clone() of the details grid's
             // current query parameters and overrides only billnumberid.
-            if (!string.IsNullOrEmpty(strBillIds.ToString())) {
+            if (billIds.Count > 0) {
                 var param = Form.detailsGrid.Pager.QueryParams.Clone();
-                param["billnumberid"] = strBillIds;
+                param["billnumberid"] = JoinBillIds();
 
                 this.Form.detailsGrid.Pager.Refresh(param, () => {
                     Form.detailsGrid.SelectAll();
